The start and menu tests leave several menu rules unchecked. The Play/Options cursor is only shown wrapping upward, from Play to Options, and never downward from Options back to Play. The sound-effect row is only stepped once, so its limits at zero and five bars are untested. Nothing shows that the panel keeps its values when it is closed with Circle and opened again with Cross. These rules are easy to break in the menu code, and nothing would catch it. The tests should cover them.

The cursor test runs one pad script from the main menu. It takes four draws: before any press, after Down, after Up and after a second Up. Draws 0 and 2 must show playOn.png, optionsOff.png and the missile cursor at 384,180. Draws 1 and 3 must show playOff.png, optionsOn.png and the cursor at 336,136. That pins down plain movement in both directions, plus the wrap from Play upward to Options. The reverse wrap, Down on Options, is never pressed, so a menu that clamped at the bottom would still pass.

The volume test covers more. The music row climbs from two bars to five, and four Rights stop at five. It then falls from five bars to zero, where six Lefts stop at zero. On the effects row it takes a single Left, from five bars to four. The effects row is never pushed against either limit, even though the music row is checked at both ends. After Circle, the test only confirms that GameOptions draws nothing and that OptionsUI_IsOn is false. Reopening the panel is never tried, so a panel that reset its bars, or read stale values, on its second opening would go unnoticed.

To close the cursor gap, I append "1 Down", "1", "draw" to the existing script instead of writing a separate test. The cursor is on Options at draw 3, so one more Down is exactly the missing wrap. Draw 4 then joins the Play group, which makes the loop run over 0, 2 and 4. The comment above the loops has to change with it: it currently says the even draws are before any press and after the first Up, which would no longer be the whole list. I also assert that the run produced five draws. Otherwise an extra or missing draw could shift the indices without any check failing. I use the LINQ Count for this because the file only indexes the draws and never relies on their concrete type.

At the end of the volume test, the last draw only counts playOn.png. I tighten it to the same three-way check the cursor test uses: one optionsOff.png, and the cursor at 384,180. After Circle, the cursor was on Options and Up moves it to Play, so this is the Play picture from the cursor test. This sharpens the check and loosens nothing.

The effects limits and the reopening go into one new test, since both follow from a single trip into the panel. I set music to 1f and effects to 0.2f before the run. The file's own mapping is that 0.4 shows two bars and 1 shows five, so 0.2 should show one bar on row -17 and 1f five bars on row 31. The script then goes down to Options and presses Cross, taking a draw. It moves down to the effects row, presses Left six times and takes a draw. It presses Right seven times and takes a draw. Finally it presses Circle and then Cross, and takes the last draw with the panel open again.

Worked through, the expected bar pairs are {5, 1} at the first draw. Six Lefts from one bar stop at zero, giving {5, 0}. Seven Rights from zero stop at five, giving {5, 5}. At the end, SoundEffectsVolume should be 1 and the music volume should still be 1, since the music row was never touched. After Circle, Cross on the main menu should hit Options again, because Circle leaves the cursor there; the existing test's final Up-to-Play shows this. The reopened draw must contain "GameOptions optionsBg.png" and show {5, 5}, the values last set, not the 0.2 the run began with.

For bar counting I copy the existing lambda instead of lifting it into a shared helper. This keeps the original test unchanged and the new test self-contained, and it matches how the file keeps its one helper local to the test that uses it. Presses are written out one by one, like the current scripts, because the file passes plain string arguments to Game.Run. Building the script with Concat or Repeat would be a guess about its parameter type.

Some edge cases matter here. The sixth Left in the new script has nothing left to lower, so it only proves the clamp if the count stays at zero; the extra seventh Right plays the same role at the top. I choose one bar as the starting point so that both the lower and upper clamp are reached with presses to spare. I do not assert which row the reopened panel starts on, because no current line shows whether that row is reset. The test only checks the bars, which are row-independent.

Finally, the header comment lists what the file covers. It should mention that the cursor wraps both ways, that both volume rows stop at their limits, and that the panel keeps its values when reopened. That way the summary still matches the tests beneath it.

@@ -1,6 +1,7 @@
 /*
  * Covers the first start and the main menu: the UUID kept in /Documents/settings.xml, the
- * Play/Options cursor, and the volume bars in the options panel. Each test runs a pad script
+ * Play/Options cursor wrapping both ways, and the volume bars in the options panel, which stop
+ * at zero and five on both rows and keep their values when the panel is reopened. Each test runs a pad script
  * through the Director stub and checks the printed draws or GameState.
  */
 using System;
@@ -33,11 +34,14 @@
 		[Fact]
 		public void UpAndDownMoveBetweenPlayAndOptions ()
 		{
-			var draws = Game.Draws (Game.Run (Game.ToMainMenu, "draw", "1 Down", "1", "draw", "1 Up", "1", "draw", "1 Up", "1", "draw"));
+			var draws = Game.Draws (Game.Run (Game.ToMainMenu, "draw", "1 Down", "1", "draw", "1 Up", "1", "draw", "1 Up", "1", "draw",
+				"1 Down", "1", "draw"));
+			Assert.Equal (5, draws.Count ());
 
-			// Draws 0 and 2 are taken before any press and after the first Up. Draws 1 and 3 are
-			// taken after Down and after the second Up, so Up on Play moves the cursor to Options.
-			foreach (int i in new[] { 0, 2 }) {
+			// Draws 0, 2 and 4 are taken before any press, after the first Up and after the last
+			// Down. Draws 1 and 3 are taken after the first Down and after the second Up, so Up on
+			// Play moves the cursor to Options and Down on Options moves it back to Play.
+			foreach (int i in new[] { 0, 2, 4 }) {
 				Assert.Equal (1, Game.Count (draws[i], "playOn.png"));
 				Assert.Equal (1, Game.Count (draws[i], "optionsOff.png"));
 				Assert.Equal (0, Game.Count (draws[i], "playOff.png") + Game.Count (draws[i], "optionsOn.png"));
@@ -83,6 +87,34 @@
 			Assert.False (GameState.Instance.OptionsUI_IsOn);
 			// After Circle closes the panel, Up from Options highlights Play.
 			Assert.Equal (1, Game.Count (draws[5], "playOn.png"));
+			Assert.Equal (1, Game.Count (draws[5], "optionsOff.png"));
+			Assert.Contains ("missileCursor.png 384,180", draws[5].Single (l => l.Contains ("missileCursor")));
+		}
+
+		[Fact]
+		public void EffectsVolumeStopsAtZeroAndFiveAndReopenedPanelKeepsTheValues ()
+		{
+			GameState.Instance.bgmPlayer.Volume = 1f;
+			GameState.Instance.SoundEffectsVolume = 0.2f;
+			var draws = Game.Draws (Game.Run (Game.ToMainMenu, "1 Down", "1", "1 Cross", "1", "draw",
+				"1 Down", "1", "1 Left", "1", "1 Left", "1", "1 Left", "1", "1 Left", "1", "1 Left", "1", "1 Left", "1", "draw",
+				"1 Right", "1", "1 Right", "1", "1 Right", "1", "1 Right", "1", "1 Right", "1", "1 Right", "1", "1 Right", "1", "draw",
+				"1 Circle", "1", "1 Cross", "1", "draw"));
+
+			// Row 31 holds the music bars and row -17 the sound-effect bars, as above.
+			Func<string[], string, int> bars = (draw, row) => draw.Count (l => l.Contains ("blueBarOn02.png") && l.EndsWith ("," + row));
+			// Effects start at 0.2, which shows one bar; music stays at five bars throughout.
+			Assert.Equal (new[] { 5, 1 }, new[] { bars (draws[0], "31"), bars (draws[0], "-17") });
+			// Six Lefts from one bar stop at zero.
+			Assert.Equal (new[] { 5, 0 }, new[] { bars (draws[1], "31"), bars (draws[1], "-17") });
+			// Seven Rights from zero stop at five.
+			Assert.Equal (new[] { 5, 5 }, new[] { bars (draws[2], "31"), bars (draws[2], "-17") });
+			Assert.Equal (1f, GameState.Instance.SoundEffectsVolume, 3);
+			Assert.Equal (1f, GameState.Instance.bgmPlayer.Volume, 3);
+
+			// Circle leaves the cursor on Options, so Cross opens the panel again with the last values.
+			Assert.Contains (draws[3], l => l.Contains ("GameOptions optionsBg.png"));
+			Assert.Equal (new[] { 5, 5 }, new[] { bars (draws[3], "31"), bars (draws[3], "-17") });
 		}
 	}
 }
